Connection values that the request parameters already hold under their connection names, such as OAuthClientId or OAuthVersion, are ignored when the connection itself leaves them empty. The client credentials and access token never reach the request, the callback, authorize and token URLs and the OAuth version fall back to built-in defaults, and UseSandbox can say "true" while the live endpoints are used. The mapping should honour those values whenever the connection is silent. A value set on the connection must still win, request keys that are already filled must stay, and the refresh token order must not change.

ApplyConnectionDefaults takes two property sets. The connection holds what the user configured, and settings is the set the operation goes on to send. Most of the work is renaming: OAuthClientId becomes client_id, OAuthAccessToken becomes AccessToken, and so on. For nearly all of these the method looks only at the connection, even though settings can arrive with values of its own. The callback_url and OAuthRefreshToken lookups read settings first, so a set that is already partly filled is clearly an expected input.

The gap shows when I compare a key that keeps its name with one that changes it. Version is written under Version only if the connection has it, so a Version already in settings simply survives. OAuthClientId in settings survives as well, but under a name that is not the request key. Nothing turns it into client_id, so the value is present and has no effect. The same holds for OAuthClientSecret, OAuthAccessToken and OAuthLaunchBrowserCmd.

It is worse where a default exists. With an empty connection and OAuthVersion set to "1.0" in settings, the present lines test only the connection, take the else branch and write version as "2.0". An OAuthAuthorizationURL or OAuthAccessTokenURL in settings loses to the built-in address in the same way, and an OAuthCallbackURL there loses to the local callback address. The operation then runs with something other than what it was given, and nothing signals it.

UseSandbox is the most confusing case because its name does not change. If settings carries "true" and the connection carries nothing, useSandbox is empty, the block is skipped and isOnSandBox stays false. The flag in settings still reads "true", yet every built-in endpoint is the live one. Anything that later reads the flag and anything that later reads the addresses would disagree about the environment, so the flag and the hosts have to come from one resolved value.

The rule I want is that the connection comes first, and settings under the same connection name comes second. Keeping the connection first matters because that is the present outcome for every one of these keys whenever the connection has a value. Reversing the order would match the refresh token, but it would also change results for setups that work today, and nothing here calls for that. The new lookup therefore matters only where the connection is empty.

Two shapes of mapping exist, so I use two small private helpers. FindValue returns the connection value, or the settings value under the same name when the first is empty. It suits the places that carry on with a default or a further decision: callback, sandbox, authorize URL, version and token URL. MapValue suits the plain renames, which have no default. Writing the second lookup out at each site would repeat the same pair of tests many times, and a missed repetition is exactly the kind of fault being fixed.

MapValue needs one more condition. Suppose settings holds client_id "abc" and also OAuthClientId "xyz", with an empty connection. Today client_id stays "abc", because nothing writes it. If the fallback wrote unconditionally, it would become "xyz", which changes a request that is already complete. So the fallback writes only when the request key is empty. A connection value still overwrites the request key, as it does now.

With the key empty the result is the intended one. Take an empty connection and settings holding OAuthClientId "abc" and OAuthClientSecret "s1". The present lines write neither client_id nor client_secret. Under the new lines MapValue finds the connection empty, finds client_id empty and OAuthClientId filled, and writes "abc"; the secret follows the same path and becomes "s1". If the connection holds OAuthClientId "conn", client_id is "conn" both before and after.

For the defaulted keys I do not protect an existing authorize_url, version or access_token_url in settings. The present code always overwrites those three, either from the connection or with a default, and I keep that. There is a particular reason for caution with version: it differs from Version only in case, and if the property set ignores case, which still has to be checked, reading version back could pick up the value just written for Version. Looking up OAuthVersion avoids that question altogether.

The callback keeps its order. A callback_url in settings still wins, then comes OAuthCallbackURL, now from either set, and the local address remains the last resort. The refresh token already consults both sets, settings first, so I leave it alone. That does mean an access token and a refresh token can still come from different sets when both sets are filled. Changing that would alter which access token is sent today, so it is a separate decision.

In the sandbox block the resolved value replaces all three reads of the connection. It is forwarded under UseSandbox and then compared with "true" through the same StringUtility.b call, so "false" still leaves the live hosts in place. When the value came from settings, forwarding writes the same value back under its own key, which the callback lines already do for callback_url. One consequence deserves a thought: a settings object reused after a sandbox call would stay on the sandbox while the connection is silent, which at least agrees with the flag it carries.

Callers need no change. PayPalServiceBase calls ApplyConnectionDefaults with the operation context, its connection object and its connection parameters, and the signature stays as it is. What still has to be checked is which connection names those parameters usually contain on arrival, since that decides how often the fallback takes effect. The opening comment does need rewording, because it implies that an empty connection value always leaves settings untouched, and it mentions only the connection as a source of explicit URLs.

A test should pin each renamed key with the connection empty and the value in settings, then repeat it with both filled to show that the connection wins. It should cover OAuthVersion "1.0" giving version "1.0", and neither set giving "2.0". For the sandbox, settings "true" with an empty connection should give the sandbox authorize and token addresses, while a connection value of "false" should override it and give the live ones. One last case should keep a filled client_id next to a different OAuthClientId.

@@ -1,11 +1,12 @@
 /*
  * Maps a user's connection values onto the parameter set an operation sends, choosing between
  * PayPal's live and sandbox hosts. Most values are passed to settings.PU under a new request key
- * only when StringUtility.oE returns false for them, so a value that fails that test leaves
- * settings as it was. The callback URL and refresh token first prefer a value already in settings,
- * then the connection value. A UseSandbox value of "true" switches every built-in endpoint to its
- * sandbox host, while explicit authorization and token URLs from the connection replace those
- * defaults.
+ * only when StringUtility.oE returns false for them. The connection value comes first; when it is
+ * empty, a value that settings already holds under the same connection name is used instead, and
+ * a plain rename that finds neither leaves settings as it was. The callback URL and refresh token
+ * first prefer a value already in settings, then the connection value. A UseSandbox value of
+ * "true", from either set, switches every built-in endpoint to its sandbox host, while explicit
+ * authorization and token URLs from either set replace those defaults.
  */
 using System;
 namespace App.Web
@@ -23,6 +24,37 @@
 		}
 
 		/// <summary>
+		/// Returns the connection value, or the one settings holds under the same name when the connection has none.
+		/// </summary>
+		/// <param name="ConnectionProperties"/> connection The connection values set by the user.
+		/// <param name="ConnectionProperties"/> settings The request parameters.
+		/// <param name="String"/> name The connection name of the value.
+		private static String FindValue(ConnectionProperties connection, ConnectionProperties settings, String name)
+		{
+			String value = connection.qH(name);
+			if(StringUtility.oE(value))
+			value = settings.qH(name);
+			return value;
+		}
+
+		/// <summary>
+		/// Writes a connection value to settings under its request key.
+		/// </summary>
+		/// <param name="ConnectionProperties"/> connection The connection values set by the user.
+		/// <param name="ConnectionProperties"/> settings The request parameters that receive the value.
+		/// <param name="String"/> name The connection name of the value.
+		/// <param name="String"/> key The request key to write.
+		private static void MapValue(ConnectionProperties connection, ConnectionProperties settings, String name, String key)
+		{
+			if(!StringUtility.oE(connection.qH(name)))
+			settings.PU(key, connection.qH(name));
+			else
+			// Without a connection value, a request key that is already filled is kept.
+			if(StringUtility.oE(settings.qH(key)) && !StringUtility.oE(settings.qH(name)))
+			settings.PU(key, settings.qH(name));
+		}
+
+		/// <summary>
 		/// Copies the connection values into the request parameters and fills in the OAuth, endpoint and credential defaults.
 		/// </summary>
 		/// <param name="IOperationContext"/> context The operation request.
@@ -37,24 +69,20 @@
 			
 			if(!StringUtility.oE(connection.qH("Version")))
 			settings.PU("Version", connection.qH("Version"));
-			if(!StringUtility.oE(connection.qH("OAuthAccessToken")))
-			settings.PU("AccessToken", connection.qH("OAuthAccessToken"));
-			if(!StringUtility.oE(connection.qH("OAuthLaunchBrowserCmd")))
-			settings.PU("launch_browser_cmd", connection.qH("OAuthLaunchBrowserCmd"));
+			MapValue(connection, settings, "OAuthAccessToken", "AccessToken");
+			MapValue(connection, settings, "OAuthLaunchBrowserCmd", "launch_browser_cmd");
 			// A callback_url already in settings is written back under the same key, so it wins
 			// over OAuthCallbackURL; a local address is used only when both are empty.
 			if(!StringUtility.oE(settings.qH("callback_url")))
 			settings.PU("callback_url", settings.qH("callback_url"));
 			else 
-			if(!StringUtility.oE(connection.qH("OAuthCallbackURL")))
-			settings.PU("callback_url", connection.qH("OAuthCallbackURL"));
+			if(!StringUtility.oE(FindValue(connection, settings, "OAuthCallbackURL")))
+			settings.PU("callback_url", FindValue(connection, settings, "OAuthCallbackURL"));
 			else
 			settings.PU("callback_url", "http://localhost:33333");
 			
-			if(!StringUtility.oE(connection.qH("OAuthClientId")))
-			settings.PU("client_id", connection.qH("OAuthClientId"));
-			if(!StringUtility.oE(connection.qH("OAuthClientSecret")))
-			settings.PU("client_secret", connection.qH("OAuthClientSecret"));
+			MapValue(connection, settings, "OAuthClientId", "client_id");
+			MapValue(connection, settings, "OAuthClientSecret", "client_secret");
 			// A refresh token already in settings under OAuthRefreshToken is written to
 			// refresh_token ahead of the connection's value.
 			if(!StringUtility.oE(settings.qH("OAuthRefreshToken")))
@@ -62,14 +90,16 @@
 			else
 			if(!StringUtility.oE(connection.qH("OAuthRefreshToken")))
 			settings.PU("refresh_token", connection.qH("OAuthRefreshToken"));
-			String useSandbox = connection.qH("UseSandbox");
+			// The flag left in settings and the hosts chosen below come from this one value, so
+			// they always name the same environment.
+			String useSandbox = FindValue(connection, settings, "UseSandbox");
 			Boolean isOnSandBox = false;
 			// UseSandbox is forwarded whenever it is set, but only StringUtility.b(value, "true")
 			// turns on the sandbox hosts; a value such as "false" keeps the live ones.
 			if(!StringUtility.oE(useSandbox))
 			{
-				settings.PU("UseSandbox", connection.qH("UseSandbox"));
-				if(StringUtility.b(connection.qH("UseSandbox"), "true"))
+				settings.PU("UseSandbox", useSandbox);
+				if(StringUtility.b(useSandbox, "true"))
 				isOnSandBox = true;
 			}
 			
@@ -86,8 +116,9 @@
 			settings.PU("RestUrl", urlStay);
 			settings.PU("ClassicUrl", urlStay2);
 			
-			if(!StringUtility.oE(connection.qH("OAuthAuthorizationURL")))
-			settings.PU("authorize_url", connection.qH("OAuthAuthorizationURL"));
+			String authorizeUrl = FindValue(connection, settings, "OAuthAuthorizationURL");
+			if(!StringUtility.oE(authorizeUrl))
+			settings.PU("authorize_url", authorizeUrl);
 			else{
 				
 				String url = "https://www.paypal.com/webapps/auth/protocol/openidconnect/v1/authorize";
@@ -96,13 +127,15 @@
 				
 				settings.PU("authorize_url", url);
 			}
-			// OAuth version falls back to "2.0" when OAuthVersion is not set.
-			if(!StringUtility.oE(connection.qH("OAuthVersion")))
-			settings.PU("version", connection.qH("OAuthVersion"));
+			// OAuth version falls back to "2.0" when neither set holds OAuthVersion.
+			String oauthVersion = FindValue(connection, settings, "OAuthVersion");
+			if(!StringUtility.oE(oauthVersion))
+			settings.PU("version", oauthVersion);
 			else
 			settings.PU("version", "2.0");
-			if(!StringUtility.oE(connection.qH("OAuthAccessTokenURL")))
-			settings.PU("access_token_url", connection.qH("OAuthAccessTokenURL"));
+			String accessTokenUrl = FindValue(connection, settings, "OAuthAccessTokenURL");
+			if(!StringUtility.oE(accessTokenUrl))
+			settings.PU("access_token_url", accessTokenUrl);
 			else
 			{
 				String url = "https://api.paypal.com/v1/oauth2/token";
